The room procedure tracks what the player asked for with four separate booleans. Nothing stops two of them from being true in the same frame, and then OnUpdate runs more than one state change back to back. The flags are also never cleared once acted on. The return-to-menu and exit-to-menu requests are two flags that do exactly the same thing. The pending request should be held as one value, so at most one transition happens per frame. A later request should replace an unhandled earlier one, and a request should be consumed once it is acted on. The public On... methods must keep working as they do today.

Today the procedure keeps four private booleans: m_StartGame, m_GotoMenu, m_ReturnMenu and m_ExitMenu. Each public On... method sets one of them to true. OnUpdate then tests each flag in turn with an independent if, so every flag that is true fires in the same frame. OnEnter sets all four back to false by hand. The comment on the fields admits they are never cleared after use and relies on OnEnter to hide that.

What these flags really model is a single pending request, and the four booleans say that badly. Take OnBattleButtonClickEvent followed by OnReturnMenuEvent before the next update. OnUpdate stores NextSceneId and GameMode and calls ChangeState to ProcedureChangeScene. It then falls through to the m_ReturnMenu block, calls ChangeState to ProcedureMenu and closes the socket. That is two transitions in one tick, and the second one runs after the first has already left this procedure. A menu request plus a return request would also close the socket twice. Nothing about the feature asks for that. The independent ifs are simply how four flags happen to be read.

I want a small private enum, RoomRequest, with None, StartGame, GotoMenu, ReturnMenu and ExitMenu. One field, m_Request, replaces the four booleans. The public methods assign to it, OnEnter resets it with one line, and OnUpdate reads it in a switch. Only one case can run, so at most one ChangeState happens per frame. I could instead keep the booleans and turn the ifs into an else-if chain. That would keep the order of precedence fixed in code, but the fields could still hold contradictory state and OnEnter would still need four resets. The enum makes the "one request at a time" rule part of the type.

ReturnMenu and ExitMenu keep separate names because they come from different callers. The RaceModeForm and RoomListForm exit paths call OnExitMenuMenu, while the room form and tests call OnReturnMenuEvent. Their behaviour is identical, so they share a case body through stacked case labels. That body calls ChangeState to ProcedureMenu and then BattleRoomWebSocketHandle.Instance.Close(). It states plainly that the two are the same. Merging them into one value would also work, but keeping both leaves room for them to diverge later without touching callers.

OnUpdate copies the request into a local and sets m_Request back to None before switching. That way a request is consumed exactly once, the same as the flags would have been if anyone had cleared them. OnEnter still resets the field to None. So a request that was recorded while the procedure was not running, for example by a form that lives across visits, does not fire on entry. Both the field comment and the class header talk about setting a flag, so I reword them to describe a single recorded request that OnUpdate consumes.

Here are the expected values. With only OnBattleButtonClickEvent called, the present code and the new code both set NextSceneId to FlightScene and GameMode to Battle, then change to ProcedureChangeScene. With OnGotoMenuEvent called, both set NextSceneId to MenuScene, change to ProcedureChangeScene and close the socket. With OnBattleButtonClickEvent and then OnReturnMenuEvent in the same frame, the present code performs both transitions. The new code performs only the return to ProcedureMenu and closes the socket once. m_SceneStateData and m_GameModeData stay set but are not used. That is the difference the task asks for.

The public surface stays the same. OnBattleButtonClickEvent, OnGotoMenuEvent, OnReturnMenuEvent and OnExitMenuMenu keep their names and signatures. The public fields such as RoomInfo, uid, linkId, isRoomOwner and playerInfoDict are untouched. The enum and the field are private, so nothing outside the class can depend on them. The FSM data keys NextSceneId and GameMode and the order of SetData before ChangeState are preserved inside the StartGame case.

A test should call OnReturnMenuEvent and then OnBattleButtonClickEvent, drive one update, and check that the procedure ends up in ProcedureChangeScene with NextSceneId equal to FlightScene. It should also call OnExitMenuMenu, drive two updates, and confirm that the socket close happens only once. A further test should record a request, re-enter the procedure, and check that nothing transitions on the first update.

@@ -1,8 +1,8 @@
 /*
  * Drives the room stage as a GameFramework procedure. On entry it clears its request flags,
  * listens for forms opening, and opens the JoinRoomForm or the RaceModeForm depending on two
- * settings. Callers never change state directly: the public On... methods set a flag, and OnUpdate
- * turns that flag into a state change on the next frame. OnLeave closes the visible forms that
+ * settings. Callers never change state directly: the public On... methods record a single pending
+ * request, and OnUpdate turns that request into a state change on the next frame. OnLeave closes the visible forms that
  * were recorded as opened by this procedure.
  */
 using DG.Tweening;
@@ -20,14 +20,21 @@
     public class ProcedureRoom : ProcedureBase
     {
         /// <summary>
-        /// Request flags are set by the public On... methods and acted on in OnUpdate. They are not
-        /// cleared after use, so OnEnter resets them; otherwise a flag left from an earlier visit
-        /// would trigger a change right away.
-        /// </summary>
-        private bool m_StartGame = false;
-        private bool m_GotoMenu = false;
-        private bool m_ReturnMenu = false;
-        private bool m_ExitMenu = false;
+        /// The public On... methods record the request they stand for here, and OnUpdate consumes it
+        /// on the next frame. Only one request is held at a time, so a later request replaces an
+        /// earlier one that has not been acted on yet. OnEnter resets it as well, so nothing left
+        /// from an earlier visit triggers a change right away.
+        /// </summary>
+        private enum RoomRequest
+        {
+            None,
+            StartGame,
+            GotoMenu,
+            ReturnMenu,
+            ExitMenu
+        }
+
+        private RoomRequest m_Request = RoomRequest.None;
 
         /// <summary>
         /// These form references are filled in by OnOpenUIFormSuccess. OnLeave closes the ones that
@@ -75,10 +82,7 @@
         {
             base.OnEnter(procedureOwner);
 
-            m_StartGame = false;
-            m_GotoMenu = false;
-            m_ReturnMenu = false;
-            m_ExitMenu = false;
+            m_Request = RoomRequest.None;
             GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenUIFormSuccess);
 
             // The OpenRoomInfoForm setting is consumed only when isRoomOwner is nonzero. If the
@@ -104,32 +108,30 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            if (m_StartGame)
-            {
-                // Stores the scene and mode under the NextSceneId and GameMode keys for the next
-                // procedure to read.
-                procedureOwner.SetData<VarInt32>("NextSceneId", m_SceneStateData);
-                procedureOwner.SetData<VarByte>("GameMode", m_GameModeData);
-                ChangeState<ProcedureChangeScene>(procedureOwner);
-            }
-
-            if (m_GotoMenu)
-            {
-                procedureOwner.SetData<VarInt32>("NextSceneId", (int)SceneId.MenuScene);
-                ChangeState<ProcedureChangeScene>(procedureOwner);
-                BattleRoomWebSocketHandle.Instance.Close();
-            }
-
-            if (m_ReturnMenu)
-            {
-                ChangeState<ProcedureMenu>(procedureOwner);
-                BattleRoomWebSocketHandle.Instance.Close();
-            }
-
-            if (m_ExitMenu)
-            {
-                ChangeState<ProcedureMenu>(procedureOwner);
-                BattleRoomWebSocketHandle.Instance.Close();
+            RoomRequest request = m_Request;
+            m_Request = RoomRequest.None;
+
+            switch (request)
+            {
+                case RoomRequest.StartGame:
+                    // Stores the scene and mode under the NextSceneId and GameMode keys for the next
+                    // procedure to read.
+                    procedureOwner.SetData<VarInt32>("NextSceneId", m_SceneStateData);
+                    procedureOwner.SetData<VarByte>("GameMode", m_GameModeData);
+                    ChangeState<ProcedureChangeScene>(procedureOwner);
+                    break;
+
+                case RoomRequest.GotoMenu:
+                    procedureOwner.SetData<VarInt32>("NextSceneId", (int)SceneId.MenuScene);
+                    ChangeState<ProcedureChangeScene>(procedureOwner);
+                    BattleRoomWebSocketHandle.Instance.Close();
+                    break;
+
+                case RoomRequest.ReturnMenu:
+                case RoomRequest.ExitMenu:
+                    ChangeState<ProcedureMenu>(procedureOwner);
+                    BattleRoomWebSocketHandle.Instance.Close();
+                    break;
             }
         }
 
@@ -204,12 +206,12 @@
             // OnUpdate passes both on through a scene change.
             m_SceneStateData = (int)SceneId.FlightScene;
             m_GameModeData = (byte)EGameMode.Battle;
-            m_StartGame = true;
+            m_Request = RoomRequest.StartGame;
         }
 
         public void OnGotoMenuEvent()
         {
-            m_GotoMenu = true;
+            m_Request = RoomRequest.GotoMenu;
         }
 
         /// <summary>
@@ -218,12 +220,12 @@
         /// </summary>
         public void OnReturnMenuEvent()
         {
-            m_ReturnMenu = true;
+            m_Request = RoomRequest.ReturnMenu;
         }
 
         public void OnExitMenuMenu()
         {
-            m_ExitMenu = true;
+            m_Request = RoomRequest.ExitMenu;
         }
 
         public Dictionary<string, PlayerInfo> playerInfoDict = new Dictionary<string, PlayerInfo>();
